The output readers that every rule test relies on assume the host prints something before its first prompt and a line break after every `show`. When the output opens directly with a prompt, the first command is dropped, along with whatever it printed. When the script ends on a bare `show`, the event reader does not treat it as a show: it leaves that prompt inside the previous block, and asking for the events of a show that opens the output fails. The readers should find a command wherever its prompt stands. The documented example must still read as before, and the suite should pin this down.

Two of the readers in `Printed` work on the host output. `Steps` removes carriage returns and splits on the literal text "\n> ". It skips the first part as the text before any prompt, then cuts each remaining part at its first line break into command and text. `Events` instead splits on the literal "\n> show\n", takes part n and filters out the `[screen]` lines. Both rely on a line break in front of each prompt, and `Events` also relies on one after the `show`.

That holds for the documented example "boot\n> show\n[screen] A\n> quit", because boot text comes first. It stops holding once a prompt opens the output. Take "> tap PrizesButton\n[sound] Click\n> show\n[screen] A\n> tap FreeSpinButton\n[sound] GatchaPress\n> show". `Steps` splits it into "> tap PrizesButton\n[sound] Click" and the later parts, then skips the first of them. So `After(bare, "tap PrizesButton")` throws from `ElementAt`, even though the command ran. The trailing `show` has no line break after it, so `Events` finds only one separator. `Events(bare, 1)` then returns "> tap FreeSpinButton\n[sound] GatchaPress\n> show", with the prompt of the show itself glued on. For "> show\n[screen] A\n> quit", `Events(…, 0)` returns "> show\n> quit" and `Events(…, 1)` throws. `Shows` and `Events` also no longer agree on which show has index n.

The cause is the same in both readers: the separator is a literal that needs a line break in front. The cleanest cure is one splitting rule that accepts either the start of the output or a line break before the prompt. I plan a small private helper in `Printed` that drops carriage returns and calls `Regex.Split` with the pattern `(?:^|\n)> ` followed by an optional tail. `Steps` passes no tail. `Events` passes `show(?:\n|$)`, so a `show` at the very end splits too. The class already uses `Regex`, so nothing new is needed. Without `RegexOptions.Multiline`, `^` only matches at the start of the whole text, so a "> " later on a line never counts as a prompt.

I considered putting a line break in front of the output and adding one at the end before the plain `Split`. That shifts the texts `Events` returns: the first block gains a leading empty line and the last a trailing one. Callers use `Contains`, so they would survive, but I would rather keep every existing block exactly as it is. The regex split leaves every part between two ordinary separators untouched. It only changes the parts at the edges that were wrong before.

Some edge cases. With boot text first, the first regex part is still the boot text and `Skip(1)` drops it as before. When a prompt opens the output, the first part is empty and dropping it loses nothing. For "\n> x" the result is ["", "x"], the same as the old split gave. An empty output still gives no steps. In `Events`, `show(?:\n|$)` tries the line break first, so "…\n> show\n" splits exactly as the old literal did. `$` only applies when nothing but an optional final line break follows, and a command like "showX" never matches. The last part after a final bare `show` is empty, which correctly leaves nothing printed after it.

`Shows` and `After` go through `Steps` and pick up the fix without changes of their own. `Line`, `On`, `Text` and `Number` work on show texts whose carriage returns were already dropped, so they are unaffected. The `Steps` summary gets a note that the dropped part is empty when the output opens with a prompt. The `Events` summary gets a note that a show at either edge counts like any other.

No server or host is needed to pin this down, so I want a fact in `Rules` that feeds strings straight to `Printed`. It checks that the documented example still gives ("show", "[screen] A") and ("quit", ""). For the bare example above, it checks four commands in order, `After` for the first one returning "[sound] Click", and `Shows` returning "[screen] A" and an empty text. It also checks `Events` for both shows: "> tap PrizesButton\n[sound] Click" before the first and "> tap FreeSpinButton\n[sound] GatchaPress" before the last, with no stray prompt.

One more case covers an output that opens with `show`. There `Events(…, 0)` must be empty and `Events(…, 1)` must be "> quit". Under the old split, the first of these returned "> show\n> quit" and the second threw. The existing rule tests keep reading the same blocks, because their outputs start with boot text and put line breaks around each `show`.

@@ -20,21 +20,25 @@
 public static class Printed
 {
     /// <summary>
-    /// The part before the first prompt is dropped; in every other part the first line is the
+    /// The part before the first prompt is dropped (it is empty when the output opens with a
+    /// prompt); in every other part the first line is the
     /// command and the rest is what it printed, with empty text when nothing follows. Example:
     /// "boot\n&gt; show\n[screen] A\n&gt; quit" gives ("show", "[screen] A") and ("quit", "").
     /// </summary>
     public static List<(string Cmd, string Text)> Steps(string output) =>
-        output.Replace("\r", "").Split("\n> ").Skip(1).Select(s => { int nl = s.IndexOf('\n'); return nl < 0 ? (s, "") : (s[..nl], s[(nl + 1)..]); }).ToList();
+        AtPrompts(output).Skip(1).Select(s => { int nl = s.IndexOf('\n'); return nl < 0 ? (s, "") : (s[..nl], s[(nl + 1)..]); }).ToList();
 
     /// <summary>
     /// Order is kept, so index n is the n-th show of the script, counting from zero.
     /// </summary>
     public static List<string> Shows(string output) => Steps(output).Where(s => s.Cmd == "show").Select(s => s.Text).ToList();
 
-    /// <summary>Everything but the screen printed before show number n (after show n-1).</summary>
+    /// <summary>
+    /// Everything but the screen printed before show number n (after show n-1). A show on the
+    /// first line, or on the last line with no line break after it, counts like any other.
+    /// </summary>
     public static string Events(string output, int n) =>
-        string.Join("\n", output.Replace("\r", "").Split("\n> show\n").ElementAt(n).Split('\n').Where(l => !l.StartsWith("[screen]")));
+        string.Join("\n", AtPrompts(output, @"show(?:\n|$)").ElementAt(n).Split('\n').Where(l => !l.StartsWith("[screen]")));
 
     /// <summary>
     /// Text printed after the n-th use of the command, counting from zero; ElementAt throws when
@@ -62,6 +66,12 @@
     /// throws.
     /// </summary>
     public static double Number(string screen, string name) => double.Parse(Text(screen, name), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits at every prompt followed by the given pattern, whether the prompt opens the output or
+    /// comes after a line break; carriage returns are dropped first.
+    /// </summary>
+    static string[] AtPrompts(string output, string pattern = "") => Regex.Split(output.Replace("\r", ""), @"(?:^|\n)> " + pattern);
 }
 
 /// <summary>The rules and error paths the jobs rest on, through the host (a subprocess) against the stand-in server.</summary>
@@ -258,6 +268,24 @@
         Assert.Contains("not interactable", Printed.After(o, "tap SignInOKButton"));
         Assert.True(Printed.On(s.Last(), "SignInScreen"));
     }
+
+    [Fact]
+    public void Printed_ReadsAPromptOnTheFirstLineAndAShowOnTheLastLine()
+    {
+        // The documented example still reads the same.
+        Assert.Equal(new[] { ("show", "[screen] A"), ("quit", "") }, Printed.Steps("boot\n> show\n[screen] A\n> quit"));
+        // No boot text: the first command is kept, with what it printed.
+        const string bare = "> tap PrizesButton\n[sound] Click\n> show\n[screen] A\n> tap FreeSpinButton\n[sound] GatchaPress\n> show";
+        Assert.Equal(new[] { "tap PrizesButton", "show", "tap FreeSpinButton", "show" }, Printed.Steps(bare).Select(s => s.Cmd));
+        Assert.Equal("[sound] Click", Printed.After(bare, "tap PrizesButton"));
+        Assert.Equal(new[] { "[screen] A", "" }, Printed.Shows(bare));
+        // The events before each show, the last one included although no line break follows it.
+        Assert.Equal("> tap PrizesButton\n[sound] Click", Printed.Events(bare, 0));
+        Assert.Equal("> tap FreeSpinButton\n[sound] GatchaPress", Printed.Events(bare, 1));
+        // A show on the first line has nothing before it.
+        Assert.Equal("", Printed.Events("> show\n[screen] A\n> quit", 0));
+        Assert.Equal("> quit", Printed.Events("> show\n[screen] A\n> quit", 1));
+    }
 }
 
 /// <summary>Rules reached only from inside the program: the certificate check and the faucet's synch of server figures.</summary>
